The item type selection dialog tries to put the keyboard focus in the item type combo when it opens, but the attempt happens too early and does nothing. The focus should reliably be in that combo when the dialog appears, so users can choose the mandatory type straight away.

The constructor that takes GARRERIAMain loads the layout, fills the combos through sbInitCbo and then calls Focus on cboPr_Item_Type.ComboBox. At that point the form is still being constructed and is not on screen. WinForms only gives focus to a control that has a handle and is visible, so the call returns false, and the discard hides that. The type combo may still end up focused, probably through the default tab order, but that is not this code's doing, and nothing guarantees it if the order or the base form's start-up behaviour changes.

I want the request made when it can succeed. Overriding OnShown does that: it runs once, the first time the form is displayed, after the load phase. I call base.OnShown first so that any Shown handlers run before the focus is set and the combo has the last word. Setting ActiveControl in the constructor would be shorter, but it only records a preference that later start-up work can replace. OnLoad is also too early, because the form is not yet visible there. I keep targeting the inner ComboBox, as the present call does.

Take a caller that constructs the dialog with a main object and then calls ShowDialog. Today Focus runs before ShowDialog, returns false and moves nothing. With the override, the form is visible when Focus runs, so the inner ComboBox, if enabled, takes the focus and the first key press goes to it. A form built with the parameterless constructor also passes through OnShown now. That is harmless, since InitializeComponent has already created the combo.

The summary at the top says the constructor focuses the type combo, which would become false, so it has to describe the new moment instead. Filling the combos stays in the constructor. A UI test should show the dialog and check that cboPr_Item_Type.ComboBox contains the focus after the first display. It should also move the focus to another control, deactivate and reactivate the form, and check that the focus is not pulled back to the type combo.

@@ -1,10 +1,10 @@
 /*
  * Dialog that asks for an item type and an optional template, then opens
  * FrmDm_Pr_Item_Auto_EditList modally with both IDs. The constructor fills both combos, taking
- * item types from Pr_Item_Type and templates from a query on PR_TEMPLATE_INFO, then focuses the
- * type combo. OK reads the two selections into fields and refuses to continue without an item
- * type. After the child form closes, this dialog stays open; Cancel closes it with
- * DialogResult.Cancel.
+ * item types from Pr_Item_Type and templates from a query on PR_TEMPLATE_INFO. The type combo
+ * gets the focus when the dialog is first shown. OK reads the two selections into fields and
+ * refuses to continue without an item type. After the child form closes, this dialog stays open;
+ * Cancel closes it with DialogResult.Cancel.
  */
 using System;
 using System.Text;
@@ -40,13 +40,20 @@
             base.LoadLayout(base.GARRERIAMain);
 
             sbInitCbo();
-
-            // Focus returns a bool, which is discarded here.
-            _ = cboPr_Item_Type.ComboBox.Focus();
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Puts the focus in the type combo. A control cannot take focus before its form is
+        /// visible, so this cannot be done in the constructor.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.cboPr_Item_Type.ComboBox.Focus();
+        }
 
         private void sbInitCbo()
         {
